On the printer settings screen, the scale buttons stop matching the scale box as soon as someone types in it. With 1:25,000 chosen, typing 30000 saves 30000 while 1:25,000 still looks selected, and clicking that button again does not bring 25000 back. The screen should always show the choice that fits the typed number: the 12500, 25000 or 50000 button when it is one of those, and Other for anything else, including text that is not a number. Typing must never be rewritten under the user, and what gets saved must stay as it is.

The scale on this screen is held in two places that only agree in one direction. Turning on one of the three fixed buttons writes its number into the box, through handlers such as scale25k_CheckedChanged. Nothing goes the other way: the constructor fills the controls and attaches nothing to the box, and the comment above the save step says outright that typing 30000 while 1:25,000 is checked saves 30000. The saved value is right, but the screen tells the user something else until it closes.

There is a second effect that is easier to miss. The handlers run on CheckedChanged, so they only act when a button's state actually changes. Take 25000 with its button on, and type 30000. The 25000 button is still on, so clicking it again changes nothing, no handler runs, and the box keeps 30000. The user has to pick some other button first and come back. If the selection moves to Other when 30000 is typed, a click on 1:25,000 is a real change again and writes 25000 as expected.

The box has to remain the authority. The save step stores the parsed number from it, and Other is only useful because any number can be typed. So I do not want saving to consult the buttons, nor to lock the box unless Other is on. The buttons should simply follow the text, which means listening for the box's TextChanged event and picking the button from the parsed number.

The choice of button for a number already exists as an if/else chain in showSettings, comparing against 12500, 25000 and 50000 and falling back to scaleOther. Copying that chain into a new handler would leave two versions to keep in step, so I move it into one method, checkScaleButton, and call it from both places. It sets every button explicitly, so exactly one ends up checked. showSettings still writes currentPrinterScale into the box straight afterwards, so a saved 20000 opens as before with Other checked and 20000 in the box.

The awkward part is the loop between the two directions. If the text turns a button on, that button's handler writes its own spelling of the number back. For plain 25000 that is harmless, because the text is identical. But int.TryParse also accepts surrounding spaces and a leading sign, so a box holding 25000 with a space in front would be replaced by 25000 without it while the user is still editing, and the caret would probably jump. A flag, matchingScale, is raised while the box is choosing the button, and the three handlers write nothing while it is up. It works the same way as populating does for the printer list.

Comparing the raw text with the three strings would avoid the flag, but then the spaced 25000 would show Other even though it saves as 25000. Parsing the box in the same way as saving keeps the display and the stored value in agreement, and I think that is worth one small field.

Text that does not parse needs an answer too. int.TryParse sets its out value to 0 on failure, and 0 matches none of the three scales, so an empty box or letters select Other. That is the sensible reading while someone clears the box to type a new number. No message appears during typing; an entry that is still invalid is left for saving to deal with.

Numbers pass through intermediate states as they are typed. Entering 125000 one digit at a time goes 1, 12, 125, 1250, then 12500, where the 12500 button lights up, and finally 125000, which moves back to Other. The brief match is accurate for what the box holds at that moment, and since the handlers stay quiet the text is never disturbed. Clicking works in reverse: with 30000 in the box, choosing 1:50,000 writes 50000, the text change selects the 50000 button, which is already on, and it settles there. Choosing Other by hand still leaves the number alone until the text next changes.

I attach the new handler at the end of the constructor, after the controls are filled, so opening the screen does not run it. Callers construct the form with no arguments inside a using block, and neither that nor the state it opens in changes. The comment at the save step has to be reworded, because its example of 1:25,000 staying checked beside 30000 no longer holds.

A test should open the form with 25000 saved, set the box to 30000 and expect Other checked, then turn the 25000 button on and expect 25000 in the box. It should also cover 50000 typed directly, an empty box, and 25000 with a leading space, where the button is selected and the text is left exactly as typed. How the tests reach the controls on this form still has to be checked.

@@ -32,6 +32,11 @@
         /// ignores selection changes then.
         /// </summary>
         private bool populating = false;
+        /// <summary>
+        /// True only while checkScaleButton sets the scale buttons; their handlers leave the box
+        /// alone then, so text being typed is not rewritten.
+        /// </summary>
+        private bool matchingScale = false;
 
         /// <summary>
         /// GlobalLock turns the DEVMODE handle from PrinterSettings.GetHdevmode into a pointer for
@@ -65,6 +70,8 @@
             popPrinterList();
             showSettings();
             populating = false;
+            // Attached last, so only changes made after the controls are filled move the buttons.
+            printerScale.TextChanged += printerScale_TextChanged;
         }
 
         private void getSettings()
@@ -190,31 +197,8 @@
                 landscape.Checked = false;
             }
 
-            // Clearing all four first leaves only the matching one checked. Checking 12500, 25000
-            // or 50000 runs that button's CheckedChanged handler, which writes the number into the
-            // box. Any other value, e.g. 20000, checks Other, and the step after this writes the
-            // saved number into the box in every case.
-            scale12k.Checked = false;
-            scale25k.Checked = false;
-            scale50k.Checked = false;
-            scaleOther.Checked = false;
-
-            if (currentPrinterScale == 12500)
-            {
-                scale12k.Checked = true;
-            }
-            else if(currentPrinterScale == 25000)
-            {
-                scale25k.Checked = true;
-            }
-            else if (currentPrinterScale == 50000)
-            {
-                scale50k.Checked = true;
-            }
-            else
-            {
-                scaleOther.Checked = true;
-            }
+            // This only picks the button; the step after it writes the saved number into the box.
+            checkScaleButton(currentPrinterScale);
 
             printerScale.Text = currentPrinterScale.ToString();
 
@@ -254,8 +238,8 @@
                 // Settings.Default in memory; only the Save call below writes settings out.
                 return;
             }
-            // The box, not the radio buttons, decides the scale: typing 30000 while 1:25,000 is
-            // checked saves 30000, and any value int.TryParse accepts is stored.
+            // The box, not the radio buttons, decides the scale; the buttons only follow it. Any
+            // value int.TryParse accepts is stored.
             Mapper.Properties.Settings.Default.CurrentPrinterScale = scale;
             if(plain.Checked)
             {
@@ -318,22 +302,42 @@
 
         /// <summary>
         /// A CheckedChanged event also fires when a button is unchecked, so each handler writes its
-        /// value only when the button turns on.
+        /// value only when the button turns on, and not when the box itself chose the button.
         /// </summary>
         private void scale12k_CheckedChanged(object sender, EventArgs e)
         {
             // Other has no handler, so choosing it leaves the last number in the box to be edited.
-            if (scale12k.Checked) printerScale.Text = "12500";
+            if (scale12k.Checked && !matchingScale) printerScale.Text = "12500";
         }
 
         private void scale25k_CheckedChanged(object sender, EventArgs e)
         {
-            if (scale25k.Checked) printerScale.Text = "25000";
+            if (scale25k.Checked && !matchingScale) printerScale.Text = "25000";
         }
 
         private void scale50k_CheckedChanged(object sender, EventArgs e)
         {
-            if (scale50k.Checked) printerScale.Text = "50000";
+            if (scale50k.Checked && !matchingScale) printerScale.Text = "50000";
+        }
+
+        /// <summary>
+        /// Checks the button for the given scale, or Other when no button has it.
+        /// </summary>
+        private void checkScaleButton(int scale)
+        {
+            matchingScale = true;
+            scale12k.Checked = scale == 12500;
+            scale25k.Checked = scale == 25000;
+            scale50k.Checked = scale == 50000;
+            scaleOther.Checked = scale != 12500 && scale != 25000 && scale != 50000;
+            matchingScale = false;
+        }
+
+        private void printerScale_TextChanged(object sender, EventArgs e)
+        {
+            // Text that is not a whole number leaves scale at 0, which checks Other.
+            int.TryParse(printerScale.Text, out int scale);
+            checkScaleButton(scale);
         }
     }
 }
